Writing the client configuration of the structure explorer's AJAX events is not repeatable. Every time WriteInitialConfig runs on the same object, each configured event gets its argument names appended again, so a second write can describe a handler with its arguments listed twice. The names are also typed separately in each event's declaration and in the configuration code, where a slip would go unnoticed until a handler receives nothing. Repeated writes should give the same argument list as the first, and the declared and written names should not be able to drift apart. First-write output must stay exactly as it is.

WriteInitialConfig does two different jobs in one pass. After the base call it takes each of the four events that is not in its default state, appends the argument names to that event's ArgumentList, and then hands the event to the writer through an AjaxEventJsonConverter. The second job is harmless to repeat. The first is not, because it changes the event itself, and nothing in the method asks whether the names have already been put there.

The lifetime of the object makes this matter. StructureExplorer builds a StructureExplorerAjaxEvents for itself and keeps it in a field, and the header comment says each event is created on first read. So the events probably live as long as the control does, and so does whatever has been appended to them. If the control's configuration is produced twice, the second pass starts from lists that the first pass has already filled.

Take EditColumnButtonClick with a handler configured. Under the present lines the first write appends itemStoreKey and serializedItem, and the list holds those two names. A second write appends the same pair again, so the list reads itemStoreKey, serializedItem, itemStoreKey, serializedItem. For UpdateStructureTree the five names become ten. I am assuming that ArgumentList is an ordinary accumulating list, which is what AddRange suggests. What the client makes of the repetition depends on the converter, but a handler signature with duplicate names is never what the declaration intends.

With the new lines the first write of EditColumnButtonClick still appends itemStoreKey and serializedItem and records the event. The second write finds the event recorded, skips the append and goes straight to the writer, so the list still holds two names. The event is written both times, which is necessary: a second configuration that lacked the editcolumnbuttonclick key would be a worse fault than the one I am fixing.

The other weakness is that every name is typed twice. The ListenerArgument attributes say rootschemauid, and so does the string array in WriteInitialConfig, and only careful typing keeps them equal. The compiler has no opinion about two string literals that differ by one letter. These names mix casing styles too, with itemStoreKey next to rootschemakind, which makes a slip easy to commit and hard to spot.

I considered filling the argument list at the moment each event is created, which would make a single append natural. The trouble is IsDefault. WriteInitialConfig consults it before any names are appended, and if it takes the argument list into account, names added at creation would turn every unused event into a configured one and put extra keys in the client configuration. I would rather keep the present sequence, with the default check first and the append after it, than rest on an assumption about that property.

Clearing ArgumentList before appending is also tempting, since it needs no bookkeeping. It would, however, throw away anything another part of the program had added to the list, and today such additions survive and come out ahead of the standard names. Remembering which events have been handled leaves them alone. The same goes for removing duplicates by inspecting the list: that changes the result for a list that legitimately arrives with content, and it asks more of the list type than this code does now.

What I remember is the event instance and not its name. The event properties are virtual, so a derived class may return a different ComponentAjaxEvent at some point. Had I recorded the string EditComplete, a replacement instance would be taken as already handled and would be written with no argument names at all. Recording the object means that a new instance gets its names on its own first write. The collection never holds more than a few entries, so a plain List with a linear Contains is enough, and System.Collections.Generic is the only namespace it needs.

For the names themselves I use private string constants, referenced both by the attributes and by the calls in WriteInitialConfig. Constants are legal in attribute arguments, and the values baked into the metadata are identical to the literals, so anything that reads the attributes gets what it gets now. Reading the names back from the attributes by reflection would also remove the order from one of the two places, but it would add run-time work and a dependency on how the attribute exposes its values. The order therefore still has to be kept in step by eye, and I accept that.

The four blocks have the same shape, so once the append becomes conditional it makes sense to state the rule in one private method instead of four times. It takes the event name, the event and its argument names. An event in its default state returns at once, before either the names or the key are touched, which preserves the rule that unused events stay out of the configuration. It also keeps an event that becomes configured later eligible for its names, since it is only recorded after they have been appended.

The keys deserve a moment. Today they are written as literals: editcomplete, updatestructureitems, updatestructuretree and editcolumnbuttonclick. Each is exactly the event name in lower case, so the shared method derives it with ToLowerInvariant. The invariant form is essential, because UpdateStructureItems contains a capital I, and a culture-sensitive conversion under Turkish settings would produce a dotless letter and a key the client does not know. EventName on the converter keeps the original casing, as it does now.

Nothing else about the output should move. The base configuration still comes first, the four events follow in the same sequence, and each is passed to WriteValue with the same null and the same ConfigOwner. The header comment does need mending, since it says that names are appended whenever a non-default event is handled. That will be true only of the first write of each event, while the key is written every time.

One assumption still has to be checked: that nothing empties ArgumentList between two writes. If the converter or some reset routine cleared it after serialization, the present code would refill it by accident, while mine would leave it empty. That is probably not the case, since a serializer has little reason to alter what it reads, but it is the one situation in which remembering the event would be the wrong choice.

A test should configure every event, call WriteInitialConfig twice on one instance and compare each ArgumentList after the first and second calls, expecting one, two, five and two names in declared order. It should also confirm that the second writer receives all four keys, and that an unconfigured event yields neither key nor names. Two more cases are worth pinning: an event that is default on the first write and configured before the second must get its names then, and the keys must come out the same with the current culture set to Turkish.

@@ -2,8 +2,9 @@
  * Declares the AJAX events that a structure explorer web control exposes, and writes them into the
  * control's client configuration. Each event is a ComponentAjaxEvent that is created on first read
  * with a load mask enabled. WriteInitialConfig writes the base configuration first. It then
- * handles each event that is not in its default state: it appends the event's argument names, in
- * the same order as its ListenerArgument attributes, and writes the event under a lowercase key.
+ * handles each event that is not in its default state: the first time, it appends the event's
+ * argument names in the same order as its ListenerArgument attributes; every time, it writes the
+ * event under a lowercase key.
  * Each event is serialized through an AjaxEventJsonConverter named after that event.
  */
 namespace Norlelia.UI.WebControls.Controls {
@@ -35,9 +36,26 @@
 		public StructureExplorerAjaxEvents(WebControl parentControl) : base(parentControl) {
 		}
 	
+		// Argument names shared by the ListenerArgument attributes and by WriteInitialConfig, so the
+		// declared and the written names cannot differ.
+		private const string ItemsInfoArgument = "itemsInfo";
+		private const string IsShowSystemColumnsArgument = "isShowSystemColumns";
+		private const string NodeAttributesArgument = "nodeAttributes";
+		private const string CheckedArgument = "checked";
+		private const string RootSchemaUidArgument = "rootschemauid";
+		private const string RootSchemaKindArgument = "rootschemakind";
+		private const string SelectedItemArgument = "selecteditem";
+		private const string NeedReloadArgument = "needreload";
+		private const string ItemStoreKeyArgument = "itemStoreKey";
+		private const string SerializedItemArgument = "serializedItem";
+
+		// Events that already received their argument names. The configuration can be written more
+		// than once for one instance, and the names must not be appended again each time.
+		private readonly List<ComponentAjaxEvent> _eventsWithArgumentNames = new List<ComponentAjaxEvent>();
+
 		private ComponentAjaxEvent _editComplete;
 
-		[ListenerArgument(0, "itemsInfo", typeof(string))]
+		[ListenerArgument(0, ItemsInfoArgument, typeof(string))]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -57,8 +75,8 @@
 
 		private ComponentAjaxEvent _updateStructureItems;
 
-		[ListenerArgument(0, "isShowSystemColumns", typeof(bool))]
-		[ListenerArgument(1, "nodeAttributes", typeof(string))]
+		[ListenerArgument(0, IsShowSystemColumnsArgument, typeof(bool))]
+		[ListenerArgument(1, NodeAttributesArgument, typeof(string))]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -75,11 +93,11 @@
 
 		private ComponentAjaxEvent _updateStructureTree;
 
-		[ListenerArgument(0, "checked", typeof(bool))]
-		[ListenerArgument(1, "rootschemauid", typeof(string))]
-		[ListenerArgument(2, "rootschemakind", typeof(int))]
-		[ListenerArgument(3, "selecteditem", typeof(string))]
-		[ListenerArgument(4, "needreload", typeof(bool))]
+		[ListenerArgument(0, CheckedArgument, typeof(bool))]
+		[ListenerArgument(1, RootSchemaUidArgument, typeof(string))]
+		[ListenerArgument(2, RootSchemaKindArgument, typeof(int))]
+		[ListenerArgument(3, SelectedItemArgument, typeof(string))]
+		[ListenerArgument(4, NeedReloadArgument, typeof(bool))]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -98,8 +116,8 @@
 
 		private ComponentAjaxEvent _editColumnButtonClick;
 
-		[ListenerArgument(0, "itemStoreKey", typeof(string))]
-		[ListenerArgument(1, "serializedItem", typeof(string))]
+		[ListenerArgument(0, ItemStoreKeyArgument, typeof(string))]
+		[ListenerArgument(1, SerializedItemArgument, typeof(string))]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -116,53 +134,32 @@
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			// The base configuration is written before any of these event keys.
 			base.WriteInitialConfig(writer, owner);
+			WriteStructureExplorerEvent(writer, "EditComplete", this.EditComplete, ItemsInfoArgument);
+			WriteStructureExplorerEvent(writer, "UpdateStructureItems", this.UpdateStructureItems,
+				IsShowSystemColumnsArgument, NodeAttributesArgument);
+			WriteStructureExplorerEvent(writer, "UpdateStructureTree", this.UpdateStructureTree,
+				CheckedArgument, RootSchemaUidArgument, RootSchemaKindArgument, SelectedItemArgument,
+				NeedReloadArgument);
+			WriteStructureExplorerEvent(writer, "EditColumnButtonClick", this.EditColumnButtonClick,
+				ItemStoreKeyArgument, SerializedItemArgument);
+		}
+
+		private void WriteStructureExplorerEvent(ClientConfigWriter writer, string eventName,
+				ComponentAjaxEvent ajaxEvent, params string[] argumentNames) {
 			// An event left in its default state adds neither argument names nor a config key, so
 			// unused events stay out of the client configuration.
-			if (!EditComplete.IsDefault) {
-				EditComplete.ArgumentList.AddRange(new string[] {
-					"itemsInfo"
-				});		
-				AjaxEventJsonConverter eventJSONConverter = new AjaxEventJsonConverter() {
-					EventName = "EditComplete"
-				};
-				// The config key is lowercase, while EventName keeps the property's casing.
-				writer.WriteValue("editcomplete",  eventJSONConverter, this.EditComplete, null, this.ConfigOwner);
+			if (ajaxEvent.IsDefault) {
+				return;
 			}
-			if (!this.UpdateStructureItems.IsDefault) {
-				this.UpdateStructureItems.ArgumentList.AddRange(new string[] {
-					"isShowSystemColumns",
-					"nodeAttributes"
-				});
-				AjaxEventJsonConverter eventJSONConverter = new AjaxEventJsonConverter() {
-					EventName = "UpdateStructureItems"
-				};
-				writer.WriteValue("updatestructureitems", eventJSONConverter, this.UpdateStructureItems, null, this.ConfigOwner);
+			if (!_eventsWithArgumentNames.Contains(ajaxEvent)) {
+				ajaxEvent.ArgumentList.AddRange(argumentNames);
+				_eventsWithArgumentNames.Add(ajaxEvent);
 			}
-			if (!this.UpdateStructureTree.IsDefault) {
-				this.UpdateStructureTree.ArgumentList.AddRange(new string[] {
-					"checked",
-					"rootschemauid",
-					"rootschemakind",
-					"selecteditem",
-					"needreload"
-				});
-				AjaxEventJsonConverter eventJSONConverter = new AjaxEventJsonConverter() {
-					EventName = "UpdateStructureTree"
-				};
-				writer.WriteValue("updatestructuretree", eventJSONConverter, this.UpdateStructureTree, null, this.ConfigOwner);
-			}
-			// The argument list for this event is built in the same way as for the three events
-			// above.
-			if (!this.EditColumnButtonClick.IsDefault) {
-				this.EditColumnButtonClick.ArgumentList.AddRange(new string[]{
-					"itemStoreKey",
-					"serializedItem"
-				});
-				AjaxEventJsonConverter eventJSONConverter = new AjaxEventJsonConverter() {
-					EventName = "EditColumnButtonClick"
-				};
-				writer.WriteValue("editcolumnbuttonclick", eventJSONConverter, this.EditColumnButtonClick, null, this.ConfigOwner);
-			}
+			AjaxEventJsonConverter eventJSONConverter = new AjaxEventJsonConverter() {
+				EventName = eventName
+			};
+			// The config key is lowercase, while EventName keeps the property's casing.
+			writer.WriteValue(eventName.ToLowerInvariant(), eventJSONConverter, ajaxEvent, null, this.ConfigOwner);
 		}
 	}
 }
